A drag, once started, can't be abandoned. Pressing Escape does nothing, and if something else takes the mouse mid-drag the window is docked at whatever site was previewing, though the button was never released.

Only releasing the button should dock. Escape, losing the mouse, closing the dragged target or starting a drag of another target should end the drag undocked, with previews cleared and the floating window back where the drag began. A target pulled out of a dock stays floating there. Starting a drag again on the target already being dragged should simply continue it. A drag that can't capture the mouse should end cleanly, with the dock sites told.

The drag has one ending at present. TargetWindow_MouseLeftButtonUp and TargetWindow_LostMouseCapture both call EndDragMove, which detaches the three handlers, releases the mouse and runs CommitDock followed by Uninitialize. The comment in the button handler says outright that the two events end the drag the same way. That is correct for a release, where the user has picked a place. It is wrong for a loss of capture, where another window or a dialog has taken the mouse while the button is still down.

Take a window that starts at (100,100) with the cursor at (500,300). The user moves the cursor to (540,290), and a dock site answers with a DockInfo and draws its preview. If capture is lost at that moment, today's EndDragMove reaches CommitDock with mDockSite and mDockInfo still set, so the window is handed to that site. With the change, the same event goes to CancelDragMove: nothing is docked, opacity returns to 1, and the window goes back to (100,100). If the button is released instead, both versions dock it at the chosen site.

The other gap is that the user has no way to say no. No keyboard handler is attached in BeginDragMove, and the mouse-move handler goes straight to reading the cursor. Somebody who picks up a palette by accident can only drop it somewhere and then tidy up. Escape is the key people expect to use here, so it should lead to the same cancelled ending as a lost capture.

I want two clearly separate endings that share their teardown. StopDragTracking takes the handlers off and releases the mouse, in the order EndDragMove uses now: handlers first, so that the LostMouseCapture raised by the release finds nobody listening. That order matters even more once loss of capture means cancel, because otherwise every ordinary release would cancel itself just before committing. EndDragMove then commits, and CancelDragMove restores.

A boolean parameter on EndDragMove would be shorter, but the two paths have little in common after the teardown, and a call such as EndDragMove(false) tells the reader nothing. Clearing mDockInfo and then calling EndDragMove is another possibility. It would avoid the dock, but the window would still sit wherever the mouse had taken it, and the site's preview would depend on what EndDrag happens to do.

That preview needs care. While a drag is running, a site that should show nothing receives a DragPosition built from UnreachablePoint and Rect.Empty, and the existing loop uses it for sites after the winner. On a cancel, the winner itself is the one still showing something. I therefore send every site that empty position before Uninitialize runs. The sites already handle this input during a normal drag, so it asks nothing new of them. Building the value in one helper keeps the move loop and the cancel path from drifting apart.

For the restore position I use mInitialTargetPosition, which already exists because each move is measured against the start of the drag. It serves a window that was floating beforehand and one just created for a docked target alike. In the second case the target stays floating at the point where it was picked up. Putting it back into its former dock would be nicer, but that needs each site to describe where the target had been, and remembering an old DockInfo and replaying it is risky, since the site's layout may have changed in the meantime. I would rather state that limit plainly than guess.

Escape has to be noticed in two ways. PreviewKeyDown on the target window is immediate, but it only fires when that window holds keyboard focus, and capturing the mouse does not move focus. So the mouse-move handler also asks Keyboard.IsKeyDown for Escape before it does anything else, and returns at once after cancelling, because by then mTargetWindow is null. In the unfocused case the cancel therefore waits for the next mouse move, which during a drag is normally a very short wait. The key handler marks the event as handled so that content in the window does not act on the same press.

Two drags at once is the case that the static fields handle worst. BeginDrag currently goes straight to Initialize, which replaces the target and its window while the earlier window still has its handlers. When the new window captures the mouse, the earlier one loses it and calls EndDragMove, but that method now works on the new window: it detaches from the wrong object and ends a drag that has hardly started. Cancelling the earlier drag before Initialize runs removes the overlap, and mIsDragging tells BeginDrag whether there is anything to cancel.

A repeated BeginDrag for the same target deserves a different answer. Today it would attach the same handlers to the window a second time, and each -= in EndDragMove takes off only one of them. Cancelling would make the window jump back under the user's cursor for no reason. The drag that was asked for is already running, so returning early and letting it continue is the least surprising result.

When CaptureMouse fails, BeginDragMove just returns today. The target, window and site fields keep their values, and the sites never hear that the drag is over. Calling Uninitialize there clears the fields and gives the sites their usual EndDrag. The window simply stays floating where it was placed. I set mIsDragging only after capture has succeeded and the handlers are attached, so a failed start never counts as a running drag.

Close is the remaining route. Closing the dragged target takes its window away, and the loss of capture this would probably cause currently ends in a commit, which could hand something that is being closed to a dock site. I cancel explicitly at the top of Close, before the sites are asked to undock, so the restore works on a live window and does not depend on when WPF reports the lost capture. Closing any other target leaves the running drag alone.

The public surface keeps its shape: BeginDrag, Close, SetDock and RegisterDockSite have the same signatures. Module.cs registers AnchorArea.Instance and MainframeDockSite.Instance, and AnchorArea calls SetDock on its anchored window; neither has to change. One thing to check by hand is what happens when the button is still held after Escape. If some caption starts a drag from a mouse move with the button pressed, rather than from the press itself, it could begin again at once. I expect that it starts on the press, but that code should be looked at.

A test with a fake dock site that always returns a snapping DockInfo would pin this down. Losing capture, and separately pressing Escape, must produce no Dock call, an empty position to the site followed by EndDrag, opacity 1 and the original Left and Top. Releasing the button must still produce exactly one Dock call. Starting a second target mid-drag must return the first window to its start and leave the second one following the mouse, and starting the same target twice must still give a single Dock call on release.

@@ -3,9 +3,11 @@
  * restores floating layout when the last document closes. BeginDrag puts the target in a floating
  * window (its existing owner window, or a new ContainerWindow) and captures the mouse. On each
  * mouse move, the dock sites are asked in registration order for a DockInfo; the first non-null
- * answer may snap the window and sets its preview opacity. On button release or loss of capture,
- * CommitDock hands the window, or the unwrapped target, to the chosen site, and the drag fields
- * are cleared. All drag state lives in static fields shared by every drag.
+ * answer may snap the window and sets its preview opacity. On button release, CommitDock hands the
+ * window, or the unwrapped target, to the chosen site. On Escape, loss of capture, closing of the
+ * target or the start of another drag, CancelDragMove puts the window back where the drag began
+ * and docks nothing. Either way the drag fields are cleared. All drag state lives in static fields
+ * shared by every drag, so only one drag can be in progress at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,18 @@
 
         /// <summary>
         /// Both points are in device-independent units; each mouse move is measured as an offset
-        /// from mInitialMousePosition.
+        /// from mInitialMousePosition. A cancelled drag puts the window back at
+        /// mInitialTargetPosition.
         /// </summary>
         private static Point mInitialMousePosition;
         private static Point mInitialTargetPosition;
         private static bool mUIIsLocked = false;
+
+        /// <summary>
+        /// True from the moment the mouse is captured and the handlers are attached until
+        /// StopDragTracking takes them off again.
+        /// </summary>
+        private static bool mIsDragging = false;
 
         #endregion
 
@@ -209,12 +218,27 @@
         #region BeginDrag
 
         /// <summary>
-        /// Initiates a drag-and-drop operation.
+        /// Initiates a drag-and-drop operation. Releasing the left button docks the target; Escape
+        /// or loss of the mouse capture abandons the drag and leaves the target floating where the
+        /// drag began.
         /// </summary>
         public static void BeginDrag(object target)
         { 
 
             Autodesk.AutoCAD.Ribbon.Util.VerifyNullArguments(target);
+
+            if (mIsDragging)
+            {
+                // The target is already following the mouse, so the current drag just goes on.
+                if (object.ReferenceEquals(mTarget, target))
+                {
+                    return;
+                }
+
+                // The drag fields can describe one drag only, so the earlier one has to be over
+                // before Initialize overwrites them.
+                CancelDragMove();
+            }
 
             // Generates a floating window on demand.
             Initialize(target);
@@ -333,15 +357,19 @@
             // Hooks the mouse related events.
             var captured = mTargetWindow.CaptureMouse();
             // Without capture no handlers are attached, so the window does not follow the mouse
-            // and no commit happens.
+            // and no commit happens. The drag is over at once: the fields are cleared and every
+            // site still gets its EndDrag.
             if (!captured)
             {
+                Uninitialize();
                 return;
             }
 
             mTargetWindow.MouseMove += new MouseEventHandler(TargetWindow_MouseMove);
             mTargetWindow.LostMouseCapture += new MouseEventHandler(TargetWindow_LostMouseCapture);
             mTargetWindow.MouseLeftButtonUp += new MouseButtonEventHandler(TargetWindow_MouseLeftButtonUp);
+            mTargetWindow.PreviewKeyDown += new KeyEventHandler(TargetWindow_PreviewKeyDown);
+            mIsDragging = true;
 
             var lockUI = Autodesk.AutoCAD.Ribbon.Util.GetSysVarSafely<short>("LOCKUI", 0);
             // When any bit of 10 is set in LOCKUI, holding Ctrl no longer turns snapping off in
@@ -352,37 +380,115 @@
         private static void TargetWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Releasing the button and losing capture both end the drag the same way.
+            // Releasing the button is the only ending that docks the target.
             EndDragMove();
         }
 
         private static void TargetWindow_LostMouseCapture(object sender, MouseEventArgs e)
         {
 
-            EndDragMove();
-        }
-
+            // Something else took the mouse before the button was released, so the user has not
+            // chosen a place to dock.
+            CancelDragMove();
+        }
+
+        private static void TargetWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the content of the window does not react to the same key press.
+            e.Handled = true;
+            CancelDragMove();
+        }
+
+        /// <summary>
+        /// Ends the drag and docks the target at the site chosen by the last mouse move, if any.
+        /// </summary>
         private static void EndDragMove()
         {
 
-            // Handlers come off before ReleaseMouseCapture, so the LostMouseCapture raised by that
-            // release cannot call EndDragMove a second time.
-            mTargetWindow.MouseMove -= new MouseEventHandler(TargetWindow_MouseMove);
-            mTargetWindow.LostMouseCapture -= new MouseEventHandler(TargetWindow_LostMouseCapture);
-            mTargetWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(TargetWindow_MouseLeftButtonUp);
-            mTargetWindow.ReleaseMouseCapture();
+            StopDragTracking();
 
             // CommitDock needs mDockSite and mDockInfo, so it must run before Uninitialize clears
             // them.
             CommitDock();
             Uninitialize();
         }
+
+        /// <summary>
+        /// Ends the drag without docking. The window goes back to where the drag began; a target
+        /// that was docked before the drag stays floating there.
+        /// </summary>
+        private static void CancelDragMove()
+        {
+
+            StopDragTracking();
+
+            // The site that answered last may still show its preview.
+            ClearDockPreviews();
+
+            mTargetWindow.Opacity = 1;
+            mTargetWindow.Left = mInitialTargetPosition.X;
+            mTargetWindow.Top = mInitialTargetPosition.Y;
+
+            Uninitialize();
+        }
+
+        /// <summary>
+        /// Stops following the mouse. Shared by both ways of ending a drag.
+        /// </summary>
+        private static void StopDragTracking()
+        {
+
+            mIsDragging = false;
+
+            // Handlers come off before ReleaseMouseCapture, so the LostMouseCapture raised by that
+            // release cannot cancel a drag that is already ending.
+            mTargetWindow.MouseMove -= new MouseEventHandler(TargetWindow_MouseMove);
+            mTargetWindow.LostMouseCapture -= new MouseEventHandler(TargetWindow_LostMouseCapture);
+            mTargetWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(TargetWindow_MouseLeftButtonUp);
+            mTargetWindow.PreviewKeyDown -= new KeyEventHandler(TargetWindow_PreviewKeyDown);
+            mTargetWindow.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tells every dock site that the target is out of reach, whatever it answered before.
+        /// </summary>
+        private static void ClearDockPreviews()
+        {
+
+            var emptyDragPosition = CreateEmptyDragPosition();
+            foreach (var dockSite in mDockSites)
+            {
+                dockSite.OnDragging(emptyDragPosition);
+            }
+        }
+
+        /// <summary>
+        /// Creates the position given to dock sites that should not show any preview.
+        /// </summary>
+        private static DragPosition CreateEmptyDragPosition()
+        {
+            return new DragPosition(mTarget, Autodesk.AutoCAD.Ribbon.Util.UnreachablePoint, Rect.Empty);
+        }
         #endregion
 
         #region TargetWindow members
 
         private static void TargetWindow_MouseMove(object sender, MouseEventArgs e)
         {
+
+            // TargetWindow_PreviewKeyDown only sees Escape while the window has the keyboard focus,
+            // so the key is checked on each move as well.
+            if (System.Windows.Input.Keyboard.IsKeyDown(Key.Escape))
+            {
+                CancelDragMove();
+                return;
+            }
 
             // Gets the cursor position, which is the real metric value rather
             // device-independent unit.
@@ -467,7 +573,7 @@
             var dragPosition = new DragPosition(mTarget, mousePosition, newTargetPosition);
 
             // Determines the operation information.
-            var emptyDragPosition = new DragPosition(mTarget, Autodesk.AutoCAD.Ribbon.Util.UnreachablePoint, Rect.Empty);
+            var emptyDragPosition = CreateEmptyDragPosition();
             // Cleared on each move so a site chosen on an earlier move does not persist.
             mDockSite = null;
             mDockInfo = null;
@@ -578,6 +684,13 @@
         public static void Close(object target)
         {
 
+            // A target that is still being dragged must not end up docked by its own closing, so
+            // the drag is abandoned while the window is still open.
+            if (mIsDragging && object.ReferenceEquals(mTarget, target))
+            {
+                CancelDragMove();
+            }
+
             // Undocks it from where it docks.
             foreach (var item in mDockSites)
             {
